A release put on the local update server always carries today's date and the fixed text "Release" plus its version as its log. Several versions published in one sitting therefore all look as if they came out on the same day with nothing to say. That makes it impossible to lay out a believable version history, or to see how the updater presents older releases and real release notes. Let the person publishing state the log text and the release date, and have both used consistently wherever the release is recorded. Publishing without them must behave as it does now.

Publish takes a version, a source folder and a mandatory flag, and decides everything else about the release itself. The log is the literal "Release " followed by the version. The date is DateTime.Today, asked for separately in three places: for the manifest through SetReleaseDate, for each file's row in the "yyyy-MM-dd" form, and for the history entry in the "yyyyMMdd" form. The log travels from the manifest into the history, since AddEntry is given manifest.Log. So the formats already have room for a meaningful text and date; it is only the caller who has no way to supply them.

The gap matters most for the history. It exists to hold more than one release, yet every entry made in one session gets the same day and the same kind of text. Take Publish("1.9.0", folder, false) run on 14 May 2024: the manifest gets that day and the log "Release 1.9.0", each file row ends in "2024-05-14", and the history entry gets "20240514". Publishing 2.0.0 a minute later gives the same dates, with only the number in the log differing. Anyone wanting to look at a release from March has to change the machine's clock or alter the published files afterwards.

I add a five-argument Publish that takes the log and the release date, and turn the three-argument one into a call to it with "Release " + version and DateTime.Today. The updater pipeline tests call the short form with a version, a folder and a boolean, as in Publish("2.0.0", this.release, true), and those calls keep compiling and get the same values. Optional parameters would be the other route, but DateTime.Today is not a compile-time constant, so the date would need a nullable type and a fallback inside the body. The log's usual text depends on the version, so it would need the same trick. Two signatures say it more plainly, and they are also easy to type in the csharp shell that the class comment mentions.

All three uses of the date have to move together. If only the manifest took the given date, the file rows and the history entry would contradict it, which is worse than today's uniform value. I therefore compute one day at the top of the method and use it for SetReleaseDate, for the file rows and for AddEntry, leaving both format strings untouched. A small side benefit is that a publish running across midnight can no longer write two different days into one release.

With the new form, Publish("1.9.0", folder, false, "Corrects rounding", new DateTime(2024, 3, 1, 15, 30, 0)) gives the manifest 1 March 2024 and the log "Corrects rounding", ends each file row in "2024-03-01" and passes "20240301" to the history along with the same log. The 15:30 is dropped on purpose by taking releaseDate.Date. SetReleaseDate receives midnight today, because that is what DateTime.Today is, and a caller who passes DateTime.Now should not send it anything different in kind.

One consequence deserves a comment in the code. Each call builds a fresh UpdateManifest and saves it to the same svlite.qualefen, so the manifest describes whichever release was published last, whatever its date. Publishing an old version after the current one would leave the server offering the old one. I do not want Publish to compare dates and silently skip the manifest, because offering an older version may be exactly what someone is trying out. The method comment says to publish the oldest first and the current one last.

I pass the log through as given. Whether the manifest and history formats cope with line breaks in it still has to be checked in those classes, so I promise nothing about that. A test should publish two versions with different dates and logs, then read both files back: the manifest should carry the second release's date and text, and the history should hold each release with its own. A further case should pass a time of day and expect the plain date, and the short form should still yield "Release 2.0.0" and today.

@@ -12,7 +12,8 @@
     /// Puts a release on the local update server that GaldaVan/sftp.sh runs from run/sftp, by the updater's
     /// own rules: the files under updatefile/VERSION, the manifest svlite.qualefen with each file's size and hash
     /// (FileUtil.GetHashFile), and the release added to the version history history_svlite.qualefen. The README's
-    /// updater command runs it through the csharp shell.
+    /// updater command runs it through the csharp shell. A release bears today's date and a plain log text unless
+    /// the caller states its own.
     /// </summary>
     public static class UpdateServer
     {
@@ -34,13 +35,32 @@
             get { return Path.Combine(Root, "run", "sftp", "root", "updatefile"); }
         }
 
+        /// <summary>
+        /// Publishes a release dated today, with "Release VERSION" as its log.
+        /// </summary>
         public static void Publish(string version, string sourceFolder, bool mandatory)
         {
+            Publish(version, sourceFolder, mandatory, "Release " + version, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Publishes a release with its own log and date, so that a history of several releases can be laid out.
+        /// Every call writes the manifest to the same place, whatever the date: publish the oldest release first
+        /// and the current one last.
+        /// </summary>
+        /// <param name="version">The version, also the name of the release's folder.</param>
+        /// <param name="sourceFolder">The folder whose files make up the release.</param>
+        /// <param name="mandatory">Whether the release and each of its files are mandatory.</param>
+        /// <param name="log">The text that the manifest and the history give for the release.</param>
+        /// <param name="releaseDate">The day of the release; a time of day is dropped.</param>
+        public static void Publish(string version, string sourceFolder, bool mandatory, string log, DateTime releaseDate)
+        {
+            DateTime releaseDay = releaseDate.Date;
             FileUtil fileUtil = new FileUtil();
             UpdateManifest manifest = new UpdateManifest("");
             manifest.Version = version;
-            manifest.SetReleaseDate(DateTime.Today);
-            manifest.Log = "Release " + version;
+            manifest.SetReleaseDate(releaseDay);
+            manifest.Log = log;
             manifest.SetUpdatePath(version);
             foreach (string source in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).OrderBy(f => f))
             {
@@ -49,13 +69,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(source, target, true);
                 string fileVersion = fileUtil.IsFilePE(target) ? fileUtil.GetPEFileVersion(target) : "";
-                manifest.GetFiles().Add(new FileUpdate(new[] { name, new FileInfo(target).Length.ToString(), fileUtil.GetHashFile(target), fileVersion, mandatory ? "Y" : "N", DateTime.Today.ToString("yyyy-MM-dd") }));
+                manifest.GetFiles().Add(new FileUpdate(new[] { name, new FileInfo(target).Length.ToString(), fileUtil.GetHashFile(target), fileVersion, mandatory ? "Y" : "N", releaseDay.ToString("yyyy-MM-dd") }));
             }
             manifest.SaveManifest(Path.Combine(Folder, "svlite.qualefen"));
 
             string historyPath = Path.Combine(Folder, "history_svlite.qualefen");
             HistoryFile history = new HistoryFile(historyPath);
-            history.AddEntry(version, mandatory, manifest.Log, DateTime.Today.ToString("yyyyMMdd"));
+            history.AddEntry(version, mandatory, manifest.Log, releaseDay.ToString("yyyyMMdd"));
             history.SaveToFile(historyPath);
         }
     }
